The waypoint gizmos colour a segment red whenever anything at all lies between two waypoints. That includes trigger volumes, pickups and colliders that the camera is meant to pass through or ignore. On busy scenes many segments show as blocked when the path is fine, so the warning stops being useful. I want to choose in the inspector which layers count as obstacles and whether trigger colliders count. By default it should flag exactly what it flags today, so existing scenes look the same until someone changes the settings.

In `OnDrawGizmos`, each consecutive pair of child waypoints is tested with the two-argument `Physics.Linecast(wayPoints[j].position, wayPoints[j + 1].position)`. A hit draws the connecting line red and a miss draws it green. That overload uses the default raycast layers and the project-wide trigger setting, and the component has no way to narrow it. So any collider on any normally raycastable layer makes a segment red. That includes a trigger zone, a collectible, or a collider that the drone camera's path is deliberately routed through. The colour only helps if it marks what actually matters to the person laying out the path, and today that choice belongs to the physics settings rather than to the path.

The fix I want is two inspector fields on the component. One is a `LayerMask` for the obstacle layers. The other is a `QueryTriggerInteraction` for how triggers are treated. The segment test passes both to the four-argument `Physics.Linecast` overload. A `LayerMask` converts implicitly to the `int` that overload expects, so nothing else is needed. `UnityEngine` is already imported and both types live there.

I also considered a single "ignore triggers" bool. The enum costs the same and keeps `UseGlobal` available. That matters because `UseGlobal` is exactly what the current call does. A bool would force a choice between hitting and ignoring triggers and could change how existing paths look. For the same reason, the mask field starts at `Physics.DefaultRaycastLayers` rather than `~0`. The default mask leaves out the Ignore Raycast layer, as the plain call does. `~0` would suddenly start flagging colliders on that layer.

I want the test in one small private method that takes the two positions and returns whether the segment is blocked. The drawing code is then a single colour choice followed by a single `Gizmos.DrawLine`. That also removes the duplicated `DrawLine` in the current if/else, whose branches differ only in colour. Keeping the test separate means later gizmo tweaks do not have to repeat the mask and trigger arguments. I am keeping the method private. Callers only reach `wayPoints`, `counter` and `instance`, and none of those change. Runtime use of the blocked test can be exposed later if the drone AI ever needs it.

Take an example with default settings. Waypoints 2 and 3 have a wall on the Default layer between them. The current call hits the wall and draws red. The new call, with `DefaultRaycastLayers` and `UseGlobal`, hits it too and draws red. Now suppose a trigger box sits between waypoints 4 and 5 and the physics setting lets queries hit triggers. Today that segment is red, and with the defaults it stays red. With the trigger field set to `Ignore` it turns green, while the wall segment stays red. If the wall is moved to a layer unticked in the mask, its segment turns green as well.

Some edge cases need care. A mask of "Nothing" makes every segment green, which is the honest result of asking for no obstacles. The sphere drawing, the rebuild of `wayPoints` on each draw, the null checks and the `j != wayPoints.Count - 1` bound all stay as they are. Only the colour decision for the line changes. `Start` does not touch the test at all, so nothing changes at runtime. The new fields are serialized with their defaults, so existing scene objects pick up the default values on load.

The header comment says the line is red where a `Physics.Linecast` between the points hits a collider. That will no longer be the whole story, so it should mention that only the chosen layers count and that triggers follow the new setting, with defaults that match the plain call. Each new field also needs a short summary explaining that its default mirrors the old behaviour.

A test should pin three things. With default fields, a collider on the Default layer between two children gives a blocked result. A collider on a layer excluded from the mask gives a clear result. A trigger collider between the points gives a clear result when the trigger setting is `Ignore` and a blocked result when it is `Collide`.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of this object's child transforms as a waypoint path, with counter as
  * their number, built in Start. In the editor, OnDrawGizmos rebuilds the list on each draw. It
  * draws a sphere at each point and a line to the next point, red where a Physics.Linecast between
- * them hits a collider and green otherwise.
+ * them hits a collider on one of the obstacle layers and green otherwise. Which layers count, and
+ * whether trigger colliders count, is set in the inspector; the defaults test the same colliders
+ * as a plain Physics.Linecast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,18 @@
     public int counter;
 
     public bool drawWaypoints = true;
+
+    /// <summary>
+    /// Layers whose colliders mark a segment as blocked (drawn red). Defaults to the same
+    /// layers a plain Physics.Linecast tests.
+    /// </summary>
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Whether trigger colliders mark a segment as blocked. UseGlobal follows the physics
+    /// settings, as a plain Physics.Linecast does.
+    /// </summary>
+    public QueryTriggerInteraction obstacleTriggers = QueryTriggerInteraction.UseGlobal;
 
     Transform myTransform;
 
@@ -64,20 +78,21 @@
                         //draw ray
                         if (j != wayPoints.Count - 1 && wayPoints[j + 1] != null && wayPoints.Count > 1)
                         {
-                            if (Physics.Linecast(wayPoints[j].position, wayPoints[j + 1].position))
-                            {
-                                Gizmos.color = Color.red;
-                                Gizmos.DrawLine(wayPoints[j].position, wayPoints[j + 1].position);
-                            }
-                            else
-                            {
-                                Gizmos.color = Color.green;
-                                Gizmos.DrawLine(wayPoints[j].position, wayPoints[j + 1].position);
-                            }
+                            Gizmos.color = SegmentBlocked(wayPoints[j].position, wayPoints[j + 1].position) ? Color.red : Color.green;
+                            Gizmos.DrawLine(wayPoints[j].position, wayPoints[j + 1].position);
                         }
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// True when a collider on obstacleLayers lies between the two points, with triggers
+    /// treated as obstacleTriggers says.
+    /// </summary>
+    bool SegmentBlocked(Vector3 from, Vector3 to)
+    {
+        return Physics.Linecast(from, to, obstacleLayers, obstacleTriggers);
+    }
 }
